The track editor handles its four curve points (start, the two bezier handles, end) as four separate fields. Each one is looked up, hooked to the drag event, read from json and written to json by its own copied line, so the same key list is spelled out in three places. Adding a point or renaming a key means editing every copy, and a slip would make save and load disagree. The four points should be handled as one ordered set. Saved json must stay byte-for-byte the same and existing saves must load as today.

Today the class keeps P_Start, P_BezierA, P_BezierB and P_End as four separate RectTransform fields. Awake finds each one by child name ("start", "beziera", "bezierb", "end") and then subscribes UpdateLinePos to each one's UGUIDrag.Event_Draging, which takes eight nearly identical lines. LoadJson has four ReadPos calls with the keys "start", "beziera", "bezierb", "end". ToJson has four PosJson calls with the same keys. UpdateLinePos passes the four anchored positions to the Bezier constructor in that same order.

What stands out is that the child object names and the json keys are the same four strings in the same order. So the file spells one list out three times, in Awake, LoadJson and ToJson, and relies on a fourth, implicit order in the Bezier constructor. Nothing ties these copies together. If someone renames a key in ToJson but not in LoadJson, the editor saves files it cannot read back. That is the real weakness. It has nothing to do with behaviour, but a maintainer would most likely trip over it next.

My plan is to put the names in one static readonly string array in curve order and hold the points in a parallel RectTransform array of the same length. Awake loops over the names, finds each child and subscribes to its drag. LoadJson loops and reads each point under its name. ToJson loops and writes each point under its name. UpdateLinePos indexes 0 to 3 into the array to build the Bezier. One list then drives lookup, loading and saving, and they cannot drift apart.

I also thought about keeping the four named fields and only adding a small helper for the shared find-and-subscribe step. That would shorten Awake, but LoadJson and ToJson would still carry their own copies of the key strings, so the main risk stays. A dictionary from key to point is another option, but the Bezier needs a fixed order, and saving must keep start, beziera, bezierb, end in the json. Two parallel arrays keep that order explicit and cost nothing.

The saved string must not change, because existing map files and whatever reads them depend on it. At present ToJson writes the linepos member followed by a comma, then start, beziera and bezierb each followed by a comma, and then end with no trailing comma, just before the return. In the loop I write linepos without the trailing comma and put the comma in front of each point instead. That produces exactly the same text. For example, with the Line at (250, 40) and the points at (0, 0), (100, 200), (200, 200) and (300, 0), both versions end with "linepos":"250|40","start":"0|0","beziera":"100|200","bezierb":"200|200","end":"300|0" and nothing after it. The caller that wraps ToJson's result in braces gets the same members in the same order.

Loading keeps its behaviour too. The loop reads the keys in the same order as the four lines it replaces. A missing or malformed "beziera" still throws from ReadPos after "start" has been applied, just as it does now. The flag, texture, width and rotate reads above the loop are left alone, and so are ResetFixation and the ChangeInput01 call after it.

In Awake the order changes slightly. Today all four points are found first and then all four are subscribed. In the loop each point is found and subscribed before the next one is looked up. Nothing watches the order in between, and a missing child still fails Awake at the first point it is missing from. Each point still gets exactly one UpdateLinePos subscription, so a drag redraws the curve once, as it does now.

UpdateLinePos keeps the same sampling. It sets 100 positions for t = 0.01 through 1.00 and places the select button at t = 0.5. The comment there names P_Start as the point the line begins just past, so I reword it to say the start point, because that field name disappears. The field declarations get a short comment saying each name doubles as the child name and the json key. That is the reason the arrays are shared.

The fields are private. The other parts of the program only use EveneBtnSelect, IsSelect and ToJson on this class, so dropping the four named fields breaks no caller. IsSelect, the panel handlers and ResetFixation don't touch the points and stay as they are.

A test should pin the round trip. Load a json with distinct values for all four points and for linepos, call ToJson, and compare the output string exactly with what the current code gives, including the member order and the missing trailing comma. A second check should confirm that each point's drag event still triggers one redraw. For example, moving "end" from (300, 0) to (300, 100) should move the last LineRenderer position, which is the sample at t = 1.00, to (300, 100).

@@ -23,10 +23,10 @@
     RectTransform Rect_LineRenderer;
     RectTransform EditorPoint;
     RectTransform Rect_Select;
-    RectTransform P_Start;
-    RectTransform P_BezierA;
-    RectTransform P_BezierB;
-    RectTransform P_End;
+    // The four curve points in curve order: start, first and second bezier handle, end. Each
+    // name is both the child object's name and the point's key in the saved json.
+    static readonly string[] PointNames = { "start", "beziera", "bezierb", "end" };
+    RectTransform[] ControlPoints = new RectTransform[PointNames.Length];
     EditFixation Editor_Fixation;
     EditorLis sEditorLis;
 
@@ -67,15 +67,12 @@
         EditorPoint = WJUtils.FindComponent<RectTransform>(gameObject, "EditorPoint");
         Rect_Select = WJUtils.FindComponent<RectTransform>(gameObject, "btn_select");
         Rect_Select.gameObject.AddComponent<Button>().onClick.AddListener(OnClickSelect);
-        P_Start = WJUtils.FindComponent<RectTransform>(gameObject, "start");
-        P_BezierA = WJUtils.FindComponent<RectTransform>(gameObject, "beziera");
-        P_BezierB = WJUtils.FindComponent<RectTransform>(gameObject, "bezierb");
-        P_End = WJUtils.FindComponent<RectTransform>(gameObject, "end");
         // A drag on any of the four points redraws the whole curve.
-        P_Start.GetComponent<UGUIDrag>().Event_Draging += UpdateLinePos;
-        P_BezierA.GetComponent<UGUIDrag>().Event_Draging += UpdateLinePos;
-        P_BezierB.GetComponent<UGUIDrag>().Event_Draging += UpdateLinePos;
-        P_End.GetComponent<UGUIDrag>().Event_Draging += UpdateLinePos;
+        for (int i = 0; i < PointNames.Length; i++)
+        {
+            ControlPoints[i] = WJUtils.FindComponent<RectTransform>(gameObject, PointNames[i]);
+            ControlPoints[i].GetComponent<UGUIDrag>().Event_Draging += UpdateLinePos;
+        }
 
         Editor_Fixation = WJUtils.FindComponent<EditFixation>(gameObject, "Editor_Fixation");
         Editor_Fixation.Event_DragSize += OnChangeSize;
@@ -143,10 +140,10 @@
     {
         // Built anew on each call from the points' current positions, so the curve always reflects
         // the latest drag.
-        Bezier bezier = new Bezier(P_Start.anchoredPosition, P_BezierA.anchoredPosition, P_BezierB.anchoredPosition, P_End.anchoredPosition);
+        Bezier bezier = new Bezier(ControlPoints[0].anchoredPosition, ControlPoints[1].anchoredPosition, ControlPoints[2].anchoredPosition, ControlPoints[3].anchoredPosition);
         sLineRenderer.positionCount = 100;
         // i runs 1 to 100, so t runs 0.01 to 1.00 and sample i goes to slot i - 1. t = 0, the
-        // start point itself, is never sampled, so the drawn line begins just past P_Start.
+        // start point itself, is never sampled, so the drawn line begins just past the start point.
         for (int i = 1; i <= 100; i++)
         {
             sLineRenderer.SetPosition(i - 1, bezier.GetPointAtTime(i * 0.01f));
@@ -184,10 +181,10 @@
 
         Rect_LineRenderer.anchoredPosition = ReadPos(Json_LineData, "linepos");
         Rect_LineRenderer.localEulerAngles = new Vector3(0, 0, rotate);
-        P_Start.anchoredPosition = ReadPos(Json_LineData, "start");
-        P_BezierA.anchoredPosition = ReadPos(Json_LineData, "beziera");
-        P_BezierB.anchoredPosition = ReadPos(Json_LineData, "bezierb");
-        P_End.anchoredPosition = ReadPos(Json_LineData, "end");
+        for (int i = 0; i < ControlPoints.Length; i++)
+        {
+            ControlPoints[i].anchoredPosition = ReadPos(Json_LineData, PointNames[i]);
+        }
         ResetFixation();
         // Fills the panel's angle field with the loaded rotation.
         sEditorLis.ChangeInput01(rotate);
@@ -215,11 +212,11 @@
         // localEulerAngles.z comes back in 0 to 360, so a track loaded at -90 is saved as 270.
         Json += "\"rotate\":\"" + Rect_LineRenderer.localEulerAngles.z + "\",";
         Json += "\"linewidth\":\"" + LineWidth + "\",";
-        Json += PosJson("linepos", Rect_LineRenderer) + ",";
-        Json += PosJson("start", P_Start) + ",";
-        Json += PosJson("beziera", P_BezierA) + ",";
-        Json += PosJson("bezierb", P_BezierB) + ",";
-        Json += PosJson("end", P_End);
+        Json += PosJson("linepos", Rect_LineRenderer);
+        for (int i = 0; i < ControlPoints.Length; i++)
+        {
+            Json += "," + PosJson(PointNames[i], ControlPoints[i]);
+        }
         return Json;
     }
     #endregion
